The player tests exercise the keys thoroughly, but the touch buttons only in a few spots. On a phone the touch buttons are the only input, yet several of their paths are never checked. Nothing shows that the weapon button can reach the bow, or that the attack button then shoots and counts arrows. Nothing shows that the golden button spends a charge and transforms the player, or that the spell button does nothing without a saved spell. The touch path should be checked against the same outcomes the key tests already pin down, and tapping a button should be as short to write as a key script.

The file drives the player of Level_A_001 in two ways. One is Game.Keys scripts such as "Q", "A" or "UpArrow 2". The other is direct calls to the touch button methods on PlayerBtns, which the Btns helper finds on the Canvas. The header comment says both are used, and the class summary says the player is "driven by keys (PlayerBtns, Player) and the touch buttons' methods".

The coverage is uneven, though. RightArrowDown and LeftArrowDown are used for walking. ChangeWeapon is used once, to cycle from axe back to sword. Attack is used only for the air swing, ChangeSpell and ShootFireBall once each in the spell test, and GoldenActivate only in the case where no charge is left and nothing should happen. Several touch paths that a phone player depends on have no test at all.

The first gap is the bow. The bow reached through ChangeWeapon is never checked, and neither is the attack button's arrow count. The second is golden form started from GoldenActivate while a charge is present. The third is the weapon and spell buttons in the cases where they should do nothing: only the sword saved, being in golden form, or no saved spell.

Most touch interactions in the file follow one shape. It calls the button method, then steps some frames with Engine.Frame, Engine.Frames or a Game.Keys wait. The existing ChangeWeapon call, for example, is followed by a Game.Keys("wait 10"). Writing more such pairs by hand would spread the same two statements around. So I want one small helper that presses a button and steps frames. It takes an Action and a frame count that defaults to 1. A method group such as Btns().ChangeWeapon converts to Action directly, so a call reads as briefly as a key script: Tap(Btns().ChangeWeapon, 10). I keep the default at 1 rather than 0, so a single tap always lets the player run once before assertions look at it.

An alternative is to turn existing key tests into theories that run once with keys and once with buttons. I decide against it. A key script and a direct method call may not step the same number of frames, and I would rather not risk changing the timing of tests whose windows are already tight. The golden test is the clearest case. It expects life to still be 3 after 300 frames and the form to have ended 100 frames later, so even ten extra frames in the middle could push an assertion across the end of the form. For the same reason I leave that test alone and write a separate one for the golden button.

The bow test copies the key version's setup. TempWeapon 2 is saved, and the same solid wall on layer 8 is placed at x 8, 1 wide. Two taps of ChangeWeapon with 10 frames each stand in for "Q", "Q", matching the 10-frame wait the existing ChangeWeapon check uses. The arrow count text must then be visible. One tap of Attack followed by 20 frames must take NArrow from 10 to 9 and show "9". The stuck arrow must be tag Platform on layer 15 with no horizontal speed, lying between 6.5 and 7.5, because the wall's face is at 7.5.

That test also turns left through the touch buttons. It calls LeftArrowDown, steps one frame, then LeftArrowUP, and shoots again with a 10-frame tap. The new arrow, found by its PlayerAttack tag, must fly at -50. The first arrow has already been retagged Platform, so the tag lookup can only find the second one.

The golden button test saves TempGolden 0 and TempWeapon 1, exactly as the key test does. A single tap of GoldenActivate must set TransformingGold and show TransformEffect. After 80 more frames the player must be in golden form, the effect hidden, Golden at 0, the first charge icon hidden and Damage at 3.

Then a ChangeWeapon tap with 10 frames must leave AttackID at 0. This shows the weapon button is locked during the form just as Q is. I deliberately do not call GoldenActivate a second time while golden. What that does mid-form is not something the existing tests establish. The no-charge case is already pinned by the key test after the form ends.

The two short tests get one extra check each. In WithOnlyTheSwordSavedQKeepsTheSword, a ChangeWeapon tap with 10 frames after the Q must still leave AttackID at 0. In WithoutASavedSpellSCastsNothing, a ShootFireBall tap must leave ManaIndex at -1 with no FireBall(Clone) in the scene. Both assertions are added after the existing ones, so no check is dropped or loosened.

Take the sword-only case as a worked example. Today the test ends after Q with AttackID 0, and nothing says whether the weapon button could step past the sword. With the new lines, Tap(Btns().ChangeWeapon, 10) calls ChangeWeapon and steps 10 frames, and AttackID must still be 0. In the bow case, two taps reach the bow and an Attack tap plus 20 frames must give NArrow 9 and count.text "9", the same values the key test expects after "A", "wait 20". If the touch path skipped the bow, or the count's UI update only ran for the key, these numbers would differ.

The header comment lists the helpers: Box, Skull, Land, Until and Near. I add a sentence there describing Tap, so the comment still matches the file. Every new test except the two extended short ones ends with Assert.Empty(Engine.Errors), following the longer tests. That way a touch path that throws inside the game is caught, not just a wrong value. The helper sits next to Btns, since the two are used together.

@@ -3,7 +3,9 @@
  * then checks the player's fields, animator, physics, camera and UI. Every test starts with Level,
  * which points Scenes at a fresh temporary folder, can write save slot 0 and register extra scene
  * parts, loads the level and steps one frame before returning the Player. Game.Keys scripts name a
- * key with an optional frame count or "wait N". Engine.Frame and Engine.Frames advance time. Box,
+ * key with an optional frame count or "wait N". Tap calls a touch button method and then steps
+ * frames, so the touch path can be checked against the same outcomes as the keys. Engine.Frame
+ * and Engine.Frames advance time. Box,
  * Skull and Land set up colliders, enemies and falls, and Until and Near handle waits and vector
  * tolerance. Many tests end by requiring Engine.Errors to be empty.
  */
@@ -163,6 +165,9 @@
         Player p = Level();
         // With no weapon written to the save, Q leaves AttackID at 0.
         Game.Keys("Q");
+        Assert.Equal(0, p.AttackID);
+        // The weapon touch button has nothing to cycle to either.
+        Tap(Btns().ChangeWeapon, 10);
         Assert.Equal(0, p.AttackID);
     }
 
@@ -232,6 +237,34 @@
     }
 
     [Fact]
+    public void TheTouchButtonsReachTheBowAndShootItAsQAndADo()
+    {
+        // The same save and wall as the key test: two taps of the weapon button stand in for
+        // "Q", "Q", each followed by 10 frames.
+        Player p = Level(sl => sl.TempWeapon = 2);
+        Box("Wall", 8, 0, 1, 4, null, 8, false);
+        Tap(Btns().ChangeWeapon, 10);
+        Tap(Btns().ChangeWeapon, 10);
+        TextMeshProUGUI count = Btns().MUI.NArrowText;
+        Assert.True(count.gameObject.activeSelf);
+        // One tap of the attack button shoots one arrow, which the count and its text follow.
+        Tap(Btns().Attack, 20);
+        Assert.Equal(9, p.NArrow);
+        Assert.Equal("9", count.text);
+        GameObject arrow = GameObject.Find("Arrow(Clone)");
+        Assert.Equal(new object[] { "Platform", 15, 0f }, new object[] { arrow.tag, arrow.layer, arrow.GetComponent<Rigidbody2D>().velocity.x });
+        Assert.InRange(arrow.transform.position.x, 6.5f, 7.5f);
+        // Turning left with the touch arrow for one frame makes the next arrow fly at -50.
+        Btns().LeftArrowDown();
+        Engine.Frame();
+        Btns().LeftArrowUP();
+        Tap(Btns().Attack, 10);
+        Assert.Equal(-50f, GameObject.FindGameObjectWithTag("PlayerAttack").GetComponent<Rigidbody2D>().velocity.x);
+        Assert.Equal(8, p.NArrow);
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
     public void PlayerLandsOnAStuckArrowUnderItsRightFootOnly()
     {
         Player p = Level(sl => sl.TempWeapon = 2);
@@ -315,6 +348,10 @@
         Player p = Level();
         Game.Keys("S");
         // Without a saved spell, ManaIndex stays at -1 and S casts nothing.
+        Assert.Equal(-1, p.ManaIndex);
+        Assert.False(GameObject.Find("FireBall(Clone)"));
+        // The spell touch button casts nothing either.
+        Tap(Btns().ShootFireBall);
         Assert.Equal(-1, p.ManaIndex);
         Assert.False(GameObject.Find("FireBall(Clone)"));
     }
@@ -355,6 +392,29 @@
         // With no charge left, GoldenActivate starts no new transformation.
         Btns().GoldenActivate();
         Assert.False(p.TransformingGold);
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void TheGoldenButtonWithAChargeTransformsAsDDoesAndTheWeaponButtonWaitsUntilItEnds()
+    {
+        // The same save as the key test, with the first charge and the axe.
+        Player p = Level(sl => { sl.TempGolden = 0; sl.TempWeapon = 1; });
+        Image[] charges = Btns().MUI.GoldenIcons;
+        Assert.True(charges[0].gameObject.activeSelf);
+        Tap(Btns().GoldenActivate);
+        Assert.True(p.TransformingGold);
+        Assert.True(p.TransformEffect.activeSelf);
+        Engine.Frames(80);
+        // The tap spends the charge and its icon and raises damage to 3, as D does.
+        Assert.True(p.IsGoldenForm);
+        Assert.False(p.TransformEffect.activeSelf);
+        Assert.Equal(0, p.Golden);
+        Assert.False(charges[0].gameObject.activeSelf);
+        Assert.Equal(3, p.Damage);
+        // While golden, the weapon touch button leaves the sword selected, as Q does.
+        Tap(Btns().ChangeWeapon, 10);
+        Assert.Equal(0, p.AttackID);
         Assert.Empty(Engine.Errors);
     }
 
@@ -615,6 +675,15 @@
     }
 
     static PlayerBtns Btns() { return GameObject.Find("Canvas").GetComponent<PlayerBtns>(); }
+
+    /// <summary>Presses a touch button by calling its method, then steps `frames` frames.</summary>
+    static void Tap(Action press, int frames = 1)
+    {
+        // At least one frame follows the press, so the player has run once before the caller's
+        // assertions read it.
+        press();
+        Engine.Frames(frames);
+    }
 
     /// <summary>Falls as gravity would until the player's own ground check lands it, then stops as the ground would.</summary>
     static void Land(Player p)
